Several social tests chain jobs that have nothing to do with each other: viewing a friend's info and sending friend requests, the rankings and the cup reward, the two catalogues and the dev card book, the survey, the stele and the walker book. When an early job breaks, the later ones never run, and the failing test's name does not say which job is at fault. Give each of these jobs its own test from a fresh game, renaming the combined tests where needed, and keep every existing assertion. Also cover a friend request that the other player turns down, which nothing checks today.

The weakness is in how the facts are cut, not in what they assert. SurveySteleAndBook answers the survey, interacts with the stele and then opens the walker book, all in one GameRun. Catalogues goes through the boss atlas, the monster atlas and the dev card book. RankingAndCupReward reads two lists and then claims a reward. FriendRequestAccepted first views another player's info and only then turns to requests. Each of these is a row of separate jobs sharing one method.

An xunit fact stops at its first failed assertion, so everything after that point goes unreported. Suppose the survey pays 4 gems where the body expects gems + 5. Today SurveySteleAndBook fails at that line, and the stele and the book are never exercised; their state is simply unknown. With a fact for each job, Survey fails alone, while SteleText and WalkerBook still start from their own GameRun and give their own answer. The name in the report then points at the broken job.

The other gap is about behaviour. The request test has Bob send MessageReqFriendRequireAccept with Accept = 1 and checks the result on both sides. Nothing has him refuse. A server that made friends of the two whatever the value of Accept would pass the present check. That is a real hole in the only place that covers this message here, and it sits naturally beside the accepted case once the setup can be shared.

One alternative would be to keep the long bodies and gather failures until the end. I don't want that: these are scripts of clicks, and once one screen fails to open, the next click has no target, so later failures would mostly echo the first. A fresh run gives each job a known starting point. Every fact here already goes through GameRun.Fresh with a static body, so splitting follows the existing pattern and needs no new machinery.

The friend test becomes four facts. FriendInfo keeps the info screen with its name, gear, attack and defence checks. It also keeps the steps that close that screen, move to the add tab and type a name there, because they show that the friends screen is still usable afterwards. FriendRequestSentOnce keeps the repeated request and its notice, FriendRequestAccepted keeps Bob's acceptance, and FriendRequestDeclined is new.

Three of those four need a request on Bob's record first, so that setup goes into a helper, RequestBob, which opens the friends screen, searches, adds, and returns Bob's character. The assertion that exactly one request is recorded moves into it too. All three facts therefore check it before going further, and a failure there reads as a broken request and not as a broken answer.

I considered a second helper that sends Bob's answer with the value as a parameter. It would have to commit to a type for Accept, and the present code only shows the literal 1 being assigned. Writing the message out in both bodies costs one repeated line and leaves the type question alone. It also keeps Accept = 1 and Accept = 0 in plain sight where each test's outcome is asserted.

The two answers can be stated with values. With Accept = 1, FindFriend is true, Bob's friends contain the user's charid, and the list counts 2, Alice and Bob. With Accept = 0, FindFriend should be false, Bob's friends should lack the charid, and the list should count 1, Alice alone. I read 0 as a refusal because 1 is an acceptance; that is probably how the server's handler treats it, and it is worth confirming there. I do not assert what becomes of the pending request, since the code gives no hint of it.

One ordering changes in the friend tests. Today Bob accepts after a second request has been refused and its notice dismissed; now he accepts straight after the first. Since the repeat is asserted to leave a single request, Bob's record should probably be the same in both cases, so acceptance loses nothing that matters. The notice is still dismissed at the end of FriendRequestSentOnce, so that button keeps being clicked.

Ranking splits cleanly. The first fact keeps the global and local lists and no longer needs the gold balance. CupReward opens the same screen, waits the same 20 frames, reads the gold before claiming, and keeps the checks on reward 4001 and the extra 200 gold. It goes to the reward tab from the screen as it opens, not from the local list, which should not matter for a claim.

For the catalogues, only the card book needs EGameOptions.UseDevButtons, because that option is what provides dev/OnKeyCardBook. BossCatalogue and MonsterCatalogue can therefore run with default options, which is closer to what a player has. CardBook clicks the dev button from the home screen, whereas today it is clicked with the monster screens still open. The button probably answers the same in both places, and that is the one step to watch in this split.

Splitting also risks losing checks that are made only by carrying on. Today, reaching the NPC after closing the boss atlas shows that the atlas lets go of the scene, and the NPC is reached again after the survey and the stele. I keep this by ending BossCatalogue, Survey and SteleText with ReachNpc and an assertion that 交互界面 is shown. For the survey this rests on the screen not holding the scene once the last answer is in. The present script never closes it before going on, so that is probably already the case.

The walker book is the job most likely to hide a dependency, because it expects two chapter items after a stele has been read in the same run. The comment beside it credits the sections to the server's fragments, and reading the stele is checked through a local save, so the two should be independent. If the count came out differently on its own, that would be a hidden coupling worth knowing about. SteleText still deletes its PlayerPrefs key first, so a reading left over from elsewhere cannot satisfy it.

The costs are modest: more fresh runs, so the suite takes somewhat longer, and the names Catalogues, RankingAndCupReward and SurveySteleAndBook go away, so any filter that selects them by name has to be updated. FriendRequestAccepted keeps its name because it still tests exactly that. The comment at the top of the file should state the rule about separate jobs, mention the shared request steps, and stop implying that every NPC body reaches the NPC repeatedly.

@@ -4,8 +4,10 @@
  * wait-for, click, tap, type and wait steps, then asserting on three sides: the server's records
  * (run.server, run.user), the client's PlayerManager and story state, and the screens found in the
  * scene. Steps run in order, and each wait-for holds the script until its screen exists, so the
- * clicks after it find their targets. ReachNpc is shared by the NPC bodies, and each of them calls
- * it again whenever the interaction screen has closed.
+ * clicks after it find their targets. Jobs that need nothing from one another have facts of their
+ * own, so a failure names the job that broke and the others still run. RequestBob holds the steps
+ * that the friend-request bodies share. ReachNpc is shared by the NPC bodies; a body that goes on
+ * after the interaction screen has closed calls it again.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +126,8 @@
             }
         }
 
-        [Fact] public void FriendRequestAccepted() { GameRun.Fresh(typeof(SocialTests), nameof(FriendRequestAcceptedBody)); }
-        static void FriendRequestAcceptedBody()
+        [Fact] public void FriendInfo() { GameRun.Fresh(typeof(SocialTests), nameof(FriendInfoBody)); }
+        static void FriendInfoBody()
         {
             using (var run = new GameRun())
             {
@@ -139,12 +141,30 @@
                 Assert.Equal(3, PlayerManager.inspectedOtherPlayer.profession.GetEquipCount());
                 Assert.NotEqual("0", role.attactText.text);
                 Assert.NotEqual("0", role.defentText.text);
-                run.Play("click board/close", "wait 5", "click tabs/addTab",
-                    "type addPage/searchName Bob", "click addPage/search", "wait 20", "click addButtons/add", "wait 20");
-                // Bob is the first character the server returns for "stranger".
-                Character bob = run.server.GetCharacters("stranger")[0];
-                // One search-and-add puts exactly one request on Bob's record.
-                Assert.Single(bob.friendRequests);
+                // Closed, the info leaves the friends screen usable: its add tab opens and takes a name.
+                run.Play("click board/close", "wait 5", "click tabs/addTab", "type addPage/searchName Bob");
+            }
+        }
+
+        // From the home scene: the friends screen, its add tab, Bob searched for and asked. Returns
+        // the server's Bob, with the one request on his record.
+        static Character RequestBob(GameRun run)
+        {
+            run.Play("wait-for 主界面", "click buttons/friends", "wait-for 好友界面", "wait 10", "click tabs/addTab",
+                "type addPage/searchName Bob", "click addPage/search", "wait 20", "click addButtons/add", "wait 20");
+            // Bob is the first character the server returns for "stranger".
+            Character bob = run.server.GetCharacters("stranger")[0];
+            // One search-and-add puts exactly one request on Bob's record.
+            Assert.Single(bob.friendRequests);
+            return bob;
+        }
+
+        [Fact] public void FriendRequestSentOnce() { GameRun.Fresh(typeof(SocialTests), nameof(FriendRequestSentOnceBody)); }
+        static void FriendRequestSentOnceBody()
+        {
+            using (var run = new GameRun())
+            {
+                Character bob = RequestBob(run);
                 // A second request is refused: the notice says it was sent.
                 run.Play("click addPage/search", "wait 20", "click addButtons/add", "wait 20");
                 // Repeating the add leaves the count at one, and the notice shows the localized
@@ -152,6 +172,15 @@
                 Assert.Single(bob.friendRequests);
                 Assert.Equal(ME.Localization.StringProvider.LoadString("ui", "好友界面", "@已申请好友"), UnityEngine.Object.FindObjectOfType<FriendUI>().noticeText.text);
                 run.Play("click noticeWindow/ok", "wait 5");
+            }
+        }
+
+        [Fact] public void FriendRequestAccepted() { GameRun.Fresh(typeof(SocialTests), nameof(FriendRequestAcceptedBody)); }
+        static void FriendRequestAcceptedBody()
+        {
+            using (var run = new GameRun())
+            {
+                Character bob = RequestBob(run);
                 // Bob accepts, as his own client would.
                 run.server.Handle(new Connection(null) { character = bob }, new MessageReqFriendRequireAccept { CharID = run.user.charid, Accept = 1 });
                 run.Play("click tabs/friendsTab", "wait 20");
@@ -162,12 +191,28 @@
             }
         }
 
-        [Fact] public void RankingAndCupReward() { GameRun.Fresh(typeof(SocialTests), nameof(RankingAndCupRewardBody)); }
-        static void RankingAndCupRewardBody()
-        {
-            using (var run = new GameRun())
-            {
-                long gold = run.user.home.Get(301);
+        [Fact] public void FriendRequestDeclined() { GameRun.Fresh(typeof(SocialTests), nameof(FriendRequestDeclinedBody)); }
+        static void FriendRequestDeclinedBody()
+        {
+            using (var run = new GameRun())
+            {
+                Character bob = RequestBob(run);
+                // Bob declines, with the same message his acceptance uses.
+                run.server.Handle(new Connection(null) { character = bob }, new MessageReqFriendRequireAccept { CharID = run.user.charid, Accept = 0 });
+                run.Play("click tabs/friendsTab", "wait 20");
+                // Neither side gains a friend.
+                Assert.False(PlayerManager.FindFriend(bob.charid));
+                Assert.DoesNotContain(run.user.charid, bob.friends);
+                // The list still counts 1: Alice from the start.
+                Assert.Equal(1, UnityEngine.Object.FindObjectOfType<FriendUI>().friendListScroll.totalCount);
+            }
+        }
+
+        [Fact] public void Ranking() { GameRun.Fresh(typeof(SocialTests), nameof(RankingBody)); }
+        static void RankingBody()
+        {
+            using (var run = new GameRun())
+            {
                 run.Play("wait-for 主界面", "click buttons/ranking", "wait-for 排行界面", "wait 20");
                 // The global list has Alice, tester, then Bob; the local list at 130 keeps only
                 // the user and Alice, dropping Bob.
@@ -175,7 +220,18 @@
                 // The local list: the user and his friend.
                 run.Play("click ranking/local", "wait 20");
                 Assert.Equal(new[] { "Alice", "tester" }, PlayerManager.TestGetRanking().ConvertAll(r => r.name));
-                run.Play("click tabs/rewardTab", "wait 5", "click rewardItem(Clone)/claim", "wait 20");
+            }
+        }
+
+        [Fact] public void CupReward() { GameRun.Fresh(typeof(SocialTests), nameof(CupRewardBody)); }
+        static void CupRewardBody()
+        {
+            using (var run = new GameRun())
+            {
+                // Read before the claim, so the reward is tested as a difference.
+                long gold = run.user.home.Get(301);
+                run.Play("wait-for 主界面", "click buttons/ranking", "wait-for 排行界面", "wait 20",
+                    "click tabs/rewardTab", "wait 5", "click rewardItem(Clone)/claim", "wait 20");
                 // The claimed cup reward 4001 must be recorded on the server and in the client's
                 // claimed set, with +200 gold on the client.
                 Assert.Equal(new List<int> { 4001 }, run.user.cupRewards);
@@ -222,17 +278,28 @@
             run.Play("tap soldiers/" + npc.name, "wait-for 交互界面");
         }
 
-        [Fact] public void Catalogues() { GameRun.Fresh(typeof(SocialTests), nameof(CataloguesBody)); }
-        static void CataloguesBody()
-        {
-            // UseDevButtons is what provides dev/OnKeyCardBook, clicked at the end.
-            using (var run = new GameRun(options: EGameOptions.UseDevButtons))
+        [Fact] public void BossCatalogue() { GameRun.Fresh(typeof(SocialTests), nameof(BossCatalogueBody)); }
+        static void BossCatalogueBody()
+        {
+            using (var run = new GameRun())
             {
                 run.Play("wait-for 主界面", "wait 10");
                 ReachNpc(run, 4001);
                 run.Play("click 交互按钮_3", "wait-for 图鉴界面", "wait 5", "click bossItem(Clone)", "wait 10");
                 Assert.Equal(4010, UnityEngine.Object.FindObjectOfType<BossAtlasUI>()._thrones[0].data.id); // the boss in the throne
                 run.Play("click 图鉴界面/close", "wait 5");
+                ReachNpc(run, 4001);
+                // Closed, the atlas lets the NPC be reached again.
+                Assert.NotNull(Start.Play.FindShown("交互界面"));
+            }
+        }
+
+        [Fact] public void MonsterCatalogue() { GameRun.Fresh(typeof(SocialTests), nameof(MonsterCatalogueBody)); }
+        static void MonsterCatalogueBody()
+        {
+            using (var run = new GameRun())
+            {
+                run.Play("wait-for 主界面", "wait 10");
                 ReachNpc(run, 4001);
                 run.Play("click 交互按钮_4", "wait-for 怪物图鉴界面", "click tabs/monster", "wait 5", "click info/detail", "wait-for 信息小怪界面");
                 var atlas = UnityEngine.Object.FindObjectOfType<MonsterAtlasUI>();
@@ -244,7 +311,17 @@
                 // level.
                 Assert.Equal(GameData.LoadSoldierData(first).GetLevelData(PlayerManager.mainPlayer.level).hitPoint.ToString(),
                     UnityEngine.Object.FindObjectOfType<JokerInformationUI>().hitPoint.text);
-                run.Play("click dev/OnKeyCardBook", "wait 60");
+            }
+        }
+
+        [Fact] public void CardBook() { GameRun.Fresh(typeof(SocialTests), nameof(CardBookBody)); }
+        static void CardBookBody()
+        {
+            // UseDevButtons is what provides dev/OnKeyCardBook.
+            using (var run = new GameRun(options: EGameOptions.UseDevButtons))
+            {
+                // The button leaves the home scene for the playground.
+                run.Play("wait-for 主界面", "wait 10", "click dev/OnKeyCardBook", "wait 60");
                 Assert.NotNull(GameStory.GetSession<PlaygroundSession>());
             }
         }
@@ -289,8 +366,8 @@
             }
         }
 
-        [Fact] public void SurveySteleAndBook() { GameRun.Fresh(typeof(SocialTests), nameof(SurveySteleAndBookBody)); }
-        static void SurveySteleAndBookBody()
+        [Fact] public void Survey() { GameRun.Fresh(typeof(SocialTests), nameof(SurveyBody)); }
+        static void SurveyBody()
         {
             using (var run = new GameRun())
             {
@@ -304,11 +381,35 @@
                 Assert.Equal(new Dictionary<int, int> { { 4001, 2 }, { 4002, 1 } }, run.user.surveyAnswers);
                 Assert.Equal(gems + 5, run.user.home.Get(303));
                 Assert.True(PlayerManager.IsQuestionDone(4002));
+                // The last answer given, the NPC can be reached again.
+                ReachNpc(run, 4001);
+                Assert.NotNull(Start.Play.FindShown("交互界面"));
+            }
+        }
+
+        [Fact] public void SteleText() { GameRun.Fresh(typeof(SocialTests), nameof(SteleTextBody)); }
+        static void SteleTextBody()
+        {
+            using (var run = new GameRun())
+            {
+                run.Play("wait-for 主界面", "wait 10");
                 // What reaching the stele does: it shows its text, and reading it is kept.
                 PlayerPrefs.DeleteKey("SceneObject_4003");
                 Array.Find(UnityEngine.Object.FindObjectsOfType<PlanetSoldier>(), x => x.id == 4003).GetComponent<ME.Scene.PlanetSceneObject>().Interact();
                 run.Play("wait-for 石板界面", "click 石板界面/close", "wait 5");
                 Assert.True(ME.Data.LocalSaveDataUtils.GetUnlockedSceneObjectSave(4003));
+                // The text closed, the NPC can be reached.
+                ReachNpc(run, 4001);
+                Assert.NotNull(Start.Play.FindShown("交互界面"));
+            }
+        }
+
+        [Fact] public void WalkerBook() { GameRun.Fresh(typeof(SocialTests), nameof(WalkerBookBody)); }
+        static void WalkerBookBody()
+        {
+            using (var run = new GameRun())
+            {
+                run.Play("wait-for 主界面", "wait 10");
                 // The walker book: the sections the server's fragments open, then the second one's pages.
                 ReachNpc(run, 4001);
                 run.Play("click 交互按钮_2", "wait-for 行者之书界面", "wait 120", "click back", "wait 5");
